The start driver has no time limit. It answers only the login dialog and message boxes, so if the program waits on anything else, such as the main window staying open, another dialog, or a login that never closes, the run never ends. The test then hangs and prints nothing, not even what it saw so far. The driver should take an optional third argument: a number of seconds after which it gives up. It should still report the main window and which forms were left open, and end the run so the report appears. Without the argument, behaviour stays exactly as today.

The driver starts a 50 ms WinForms timer, calls the program's entry point in-process, and on each tick handles visible forms it has not handled yet. A form named "Login" gets the user code and password and an OK click. A MessageBoxForm has its text noted and is closed with OK. The report is printed only after the entry point returns, because the printing loop sits after the `try`/`catch` around `program.EntryPoint.Invoke`.

That is where it breaks. If the program never returns from its entry point, nothing is printed, and the driver has no notion of time to stop that. This happens whenever it stops on something the driver does not answer: the main window simply staying open after a successful login, a dialog of its own type, or a login that keeps reappearing. The calling test then waits on a process that never exits and learns nothing about why. Most of the information worth having is already collected by then (the login line, messages, and the main window if a message box appeared). It just never reaches stdout.

I want an optional third argument, a positive number of seconds. With only two arguments nothing changes, so existing invocations keep today's behaviour. If a third argument is given but is not a positive integer, the driver writes a usage line to stderr and returns 2 before loading the program. A typo should not silently mean "no limit" or be confused with a program exit code of 0.

For the timing I use a `Stopwatch` started just before the timer and check it in the existing tick handler. Checking there, rather than on a separate thread, keeps everything on the UI thread where the driver already touches forms. It also means the give-up step can safely inspect `Application.OpenForms` and close them. `System.Diagnostics` has to be imported for `Stopwatch`. Counting ticks instead would depend on the 50 ms interval really being met, which a busy message loop does not promise.

When the limit passes, the handler stops the timer so the step cannot repeat, then calls a small give-up method. That method sets a flag and first calls `NoteMainWindow`. That call is a no-op if the main window was already noted or is not visible. Otherwise it records the caption, ribbon pages, user and lists the program reached, which is exactly what matters when nothing else triggered it. It then adds a "timed out: N s" line and a "still open:" line naming each open form's type, marking hidden ones. Finally it calls `Application.Exit()`, which closes the open forms and ends the message loops, so the entry point probably returns normally. A form that cancels its own closing could still hold it up; that is a remaining edge to check. Because the entry point then returns without an exception, Main would add "ended: yes", which would be false. So Main reports "ended: forced" when the flag is set. The "open forms:" count after that is kept as it is.

Examples: with arguments `u p`, the tick handler just calls `Play` as now, and a program that leaves its main window open hangs forever, as before. With `u p 30`, the third argument is ignored today, so the same hang happens. Under the new lines, after 30 seconds the report reads something like "login: shown", "main window: …", its ribbon, user and list lines, "timed out: 30 s", "still open: MainForm", "ended: forced", and "open forms:" with the remaining count. With `u p 0` or `u p abc`, the driver prints "Usage: BelteTix.StartDriver userCode password [seconds]" to stderr and exits with 2.

A test of the driver should pin three things. A normal run with a limit still ends with "ended: yes" and no "timed out" line. A run that leaves the main window open ends within roughly the limit and shows "ended: forced" together with the forms that were left. A bad third argument yields exit code 2 without starting the program.

The class summary documents usage, so its usage line and description need the optional seconds and what happens on time-out. The method itself gets a short summary in the file's style.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,25 +15,44 @@
     /// code and password it is given into the login dialog and clicks its OK button, confirms every
     /// message box with OK and notes its text, and notes what the main window shows when the first
     /// message box after the login appears. Once the program's run is over it prints what it saw, one
-    /// "key: value" a line, in UTF-8 whatever the locale. Usage: BelteTix.StartDriver userCode password</summary>
+    /// "key: value" a line, in UTF-8 whatever the locale. If a number of seconds follows, it gives up once
+    /// that much time has passed: it notes the main window and the forms still open and closes them, so a
+    /// run that hangs still ends with its report. Usage: BelteTix.StartDriver userCode password [seconds]</summary>
     static class Driver
     {
         static readonly List<string> report = new List<string>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
         static Assembly program;
         static bool mainNoted;
+        static bool timedOut;
 
         [STAThread]
         static int Main(string[] args)
         {
+            var limit = 0;
+            if (args.Length > 2 && (!int.TryParse(args[2], out limit) || limit <= 0))
+            {
+                Console.Error.WriteLine("Usage: BelteTix.StartDriver userCode password [seconds]");
+                return 2;
+            }
             program = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelteTix.exe"));
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => Play(args[0], args[1]);
+            var clock = Stopwatch.StartNew();
+            timer.Tick += (s, e) =>
+            {
+                if (limit > 0 && clock.Elapsed.TotalSeconds >= limit)
+                {
+                    timer.Stop();
+                    GiveUp(limit);
+                    return;
+                }
+                Play(args[0], args[1]);
+            };
             timer.Start();
             try
             {
                 program.EntryPoint.Invoke(null, program.EntryPoint.GetParameters().Length == 0 ? null : new object[] { new string[0] });
-                report.Add("ended: yes");
+                report.Add(timedOut ? "ended: forced" : "ended: yes");
             }
             catch (TargetInvocationException e)
             {
@@ -70,6 +90,18 @@
             }
         }
 
+        /// <summary>Ends a run that has taken longer than the given seconds: notes the main window if it was
+        /// not noted yet and the forms still open, and closes them all so that the program's run returns.</summary>
+        static void GiveUp(int seconds)
+        {
+            timedOut = true;
+            NoteMainWindow();
+            report.Add("timed out: " + seconds + " s");
+            report.Add("still open: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)")));
+            Application.Exit();
+        }
+
         /// <summary>The main window as the user sees it: its caption, its ribbon's page and status captions,
         /// and the code lists the program holds (BelteTixMain's lists with their counts).</summary>
         static void NoteMainWindow()
